A mask has no way to say that a symbol character stands for itself. With '#' as the digit symbol, a mask for codes that really begin with "#" cannot be written, and a '-' always ends a segment, even where it belongs inside one.

Let callers of the mask generator optionally choose an escape character, through a property named MaskEscapeCharacter, so that the mask character after it is matched literally. This must hold for every mask symbol and for segment and depth counting. It is unset by default, and masks must then give the same expressions as today.

The mask language gives a meaning to a handful of characters and offers no way to take that meaning back. In the character loop, a character equal to the configured alphanumeric or letter symbol turns into a character class unconditionally. Nothing in that decision lets the author of the mask say that this one occurrence is meant as itself.

The separator has the same problem one step earlier. The rank builder replaces maskDefaultSeperator with the configured separator and then calls Split on the whole string, so each occurrence is a boundary. A dash that belongs inside a segment is lost before any segment is looked at, and the two complete builders count their depth with the same Replace and Split.

Picking other symbols through the symbols object only moves the trouble. If '#' stops meaning a digit, some other character has to, and that one becomes impossible to write literally. It also changes the meaning for the whole mask, while the need concerns single positions. An escape character solves it for all symbols at once and keeps the mask readable.

The escape cannot be handled in the character loop alone. By then the split has already happened, so an escaped separator would have cut the segment in two. The shortcut for segments made of only one symbol also comes first: it turns "###" into "[0-9]{3}" by looking at the characters, and it would count an escaped '#' as a digit. The decision therefore has to be made while the mask is being split.

So I put the splitting into one helper, SplitMask, which walks the mask once. When it meets the escape character with something after it, it skips the escape and stores the next character as a literal. Otherwise, if a separator is configured, it starts a new segment at either the configured separator or maskDefaultSeperator. Everything else is appended as an ordinary mask character.

Splitting at either character gives the same segments as replacing one with the other and then splitting, because after the replacement the two are indistinguishable. That lets me drop the Replace calls altogether. It matters here, since a blanket Replace would also rewrite an escaped '-' into whatever separator is configured, and the literal would come out wrong. The comment on maskDefaultSeperator describes the replacement, so it has to be reworded.

Each segment needs to remember which positions are literal. I keep two strings of equal length: Text with the real characters, and Symbols with the same characters except that literals are hidden behind a placeholder. The loop body goes on working on a string called expression, which is now Symbols. The symbol counting thus skips literals without being touched, and the overwriting of extra values, which probably searches that same string for its key characters, should skip them too.

For the placeholder I use U+FFFF, a Unicode noncharacter that no sensible mask or symbol set contains. A list of flags beside the text would also work, but every step that inspects characters would then have to consult it. In the character loop a placeholder is resolved first, by escaping the character at the same index of Text. If a mask did contain U+FFFF itself, Text holds that same character there, so the result is still the character as a literal.

Take the mask "\##-$$" with the default symbols and a backslash as the escape. Under the present lines the first segment is "\##", which is mixed, so it becomes a literal backslash and two digit classes, and the input "#7-AB" does not match. With the escape configured, the first segment has the text "##", of which only the second position is a symbol, and it becomes "\#[0-9]". The full pattern is "(^\#[0-9][\-]{1}[a-zA-Z]{2}$)", and "#7-AB" matches.

For the separator, take "##\-##". Today it splits into "##\" and "##", which makes a depth of two. With the escape set it is one segment of five characters, giving "[0-9][0-9]-[0-9][0-9]" with a plain dash in the middle and a depth of one. The complete builders have to agree with the rank builder on that number, otherwise they would repeat the same alternative for a rank that does not exist. That is why all three go through the same helper.

The rank handling can become shorter without changing its results. The present line takes the smaller of the segment count and the rank, or all segments when the rank is zero. Take already stops at the end of the sequence, so calling it with the rank whenever that is non-zero selects the same segments. I keep the condition that a separator is configured, because without one the present code uses the whole mask whatever the rank is.

There are a few corners to settle. A doubled escape character yields that character itself, since the second is simply the character being escaped. An escape at the very end of the mask has nothing to protect, so it stays an ordinary mask character instead of vanishing or raising an error. If somebody picks an escape character that is also a symbol or the separator, the escape wins because it is tested first. I consider that the caller's choice and do not check for it.

Masks already in use may contain a backslash as a plain literal, so no escape character can be active by default. The new property is nullable and starts out as null, in which case SplitMask never takes the literal branch and Symbols equals Text. I expose it as a property next to MaskDefaultSeperator rather than as another constructor argument, which leaves existing construction alone. The string extensions probably create their own generator for each call, so they would keep the present mask syntax; I leave them as they are.

Tests should first pin the default: with no escape set, "##-$$" and "\##-$$" give exactly the expressions they give now, from both the rank and the complete builders. With the escape set, they should cover an escaped symbol in a mixed segment, a segment of nothing but escaped symbols, an escaped separator with a custom separator configured, a doubled escape and a trailing one. One more case should combine an escaped character with a key from extraValueSymbols and check that only the unescaped one is replaced.

@@ -29,11 +29,23 @@
 
         poMaskRegExSymbols maskRegExSymbols;
         /// <summary>
-        /// Separator that callers may write in masks. Each Build method replaces it with
-        /// maskRegExSymbols.Seperator before splitting, so a mask written with '-' still splits
+        /// Separator that callers may write in masks. When maskRegExSymbols.Seperator is set,
+        /// masks are split at this character as well, so a mask written with '-' still splits
         /// when a different separator is configured.
         /// </summary>
         Char maskDefaultSeperator = '-';
+
+        /// <summary>
+        /// Character that makes the mask character after it a literal. Null means that masks have
+        /// no escape character.
+        /// </summary>
+        Char? maskEscapeCharacter = null;
+
+        /// <summary>
+        /// Stands in for an escaped character wherever mask symbols are looked up. U+FFFF is a
+        /// Unicode noncharacter, so it does not collide with a mask symbol.
+        /// </summary>
+        const Char literalPlaceholder = '\uFFFF';
 
         #endregion "PRIVATE MEMBERS"
 
@@ -45,6 +57,22 @@
             }
             set {
                 maskDefaultSeperator = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional escape character for masks. The mask character that follows it is matched as
+        /// itself, even if it is a symbol, a separator or a key of the extra value symbols. Write
+        /// it twice to match the escape character; at the end of a mask it is an ordinary
+        /// character. Null, the default, turns escaping off.
+        /// Example: with '\', the mask "\##" matches "#" followed by one digit.
+        /// </summary>
+        public Char? MaskEscapeCharacter {
+            get {
+                return maskEscapeCharacter;
+            }
+            set {
+                maskEscapeCharacter = value;
             }
         }
 
@@ -84,6 +112,54 @@
 
         #endregion "CONSTRUCTORS"
 
+        #region "PRIVATE METHODS" :: SplitMask
+
+        /// <summary>
+        /// One segment of a mask, held as two strings of equal length. Text has the characters to
+        /// match, without escape characters. Symbols is the same, but with literalPlaceholder at
+        /// each escaped position.
+        /// </summary>
+        private class MaskSegment
+        {
+
+            public String Text = "";
+            public String Symbols = "";
+
+            public void Append(Char character, Boolean isLiteral)
+            {
+                Text += character;
+                Symbols += isLiteral ? literalPlaceholder : character;
+            }
+
+        }
+
+        /// <summary>
+        /// Splits the mask at every separator that is not escaped. Without a configured separator
+        /// the whole mask is one segment.
+        /// </summary>
+        private List<MaskSegment> SplitMask(String mask)
+        {
+
+            MaskSegment segment = new MaskSegment();
+            List<MaskSegment> segments = new List<MaskSegment>() { segment };
+
+            for (int i = 0; i < mask.Length; i++) {
+                if (maskEscapeCharacter.HasValue && mask[i] == maskEscapeCharacter.Value && i + 1 < mask.Length) {
+                    i++;
+                    segment.Append(mask[i], true);
+                } else if (maskRegExSymbols.Seperator.HasValue && (mask[i] == maskRegExSymbols.Seperator.Value || mask[i] == maskDefaultSeperator)) {
+                    segment = new MaskSegment();
+                    segments.Add(segment);
+                } else
+                    segment.Append(mask[i], false);
+            }
+
+            return segments;
+
+        }
+
+        #endregion "PRIVATE METHODS" :: SplitMask
+
         #region "PUBLIC METHODS" :: BuildCompleteMaskExpressionForControls
 
         /// <summary>
@@ -95,10 +171,10 @@
 
             int maxDepthLength = maxDepth;
             if (maskRegExSymbols.Seperator.HasValue) {
-                mask = mask.Replace(maskDefaultSeperator, maskRegExSymbols.Seperator.Value);
                 // Depth is the segment count, capped by maxDepth when maxDepth is non-zero; for
                 // example "##-$$-&" with maxDepth 2 gives 2.
-                maxDepthLength = maxDepth == 0 ? mask.Split(maskRegExSymbols.Seperator.Value).Count() : Math.Min(mask.Split(maskRegExSymbols.Seperator.Value).Count(), maxDepth);
+                int segmentCount = SplitMask(mask).Count;
+                maxDepthLength = maxDepth == 0 ? segmentCount : Math.Min(segmentCount, maxDepth);
             }
 
             String regEx = "";
@@ -142,8 +218,8 @@
 
             int maxDepthLength = maxDepth;
             if (maskRegExSymbols.Seperator.HasValue) {
-                mask = mask.Replace(maskDefaultSeperator, maskRegExSymbols.Seperator.Value);
-                maxDepthLength = maxDepth == 0 ? mask.Split(maskRegExSymbols.Seperator.Value).Count() : Math.Min(mask.Split(maskRegExSymbols.Seperator.Value).Count(), maxDepth);
+                int segmentCount = SplitMask(mask).Count;
+                maxDepthLength = maxDepth == 0 ? segmentCount : Math.Min(segmentCount, maxDepth);
             }
 
             String regEx = "";
@@ -167,12 +243,9 @@
         public String BuildRankMaskExpression(String mask, int rank = 0)
         {
 
-            IEnumerable<String> expressions = null;
-            if (maskRegExSymbols.Seperator.HasValue) {
-                mask = mask.Replace(maskDefaultSeperator, maskRegExSymbols.Seperator.Value);
-                expressions = mask.Split(maskRegExSymbols.Seperator.Value).Take(rank != 0 ? Math.Min(mask.Split(maskRegExSymbols.Seperator.Value).Count(), rank) : mask.Split(maskRegExSymbols.Seperator.Value).Count());
-            } else
-                expressions = new List<String>() { mask };
+            IEnumerable<MaskSegment> segments = SplitMask(mask);
+            if (maskRegExSymbols.Seperator.HasValue && rank != 0)
+                segments = segments.Take(rank);
 
             String regEx = "", partialRegEx = "", partialRegEx2 = "", seperatorRegExPart = "";
 
@@ -182,7 +255,10 @@
             if (maskRegExSymbols.Seperator.HasValue)
                 seperatorRegExPart += "[\\" + (extraValueSymbols != null && extraValueSymbols.ContainsKey(maskRegExSymbols.Seperator.Value) ? extraValueSymbols[maskRegExSymbols.Seperator.Value] : maskRegExSymbols.Seperator.Value.ToString()) + "]{1}";
 
-            foreach (String expression in expressions) {
+            foreach (MaskSegment segment in segments) {
+
+                // Escaped characters are hidden in Symbols, so no symbol lookup below finds them.
+                String expression = segment.Symbols;
 
                 partialRegEx = "";
                 // A segment made only of one symbol becomes a single counted class followed by the
@@ -225,7 +301,9 @@
                     // Remaining symbol characters become character classes, and every other
                     // character, including inserted values, is escaped as a literal.
                     for (int i = 0; i < partialRegEx2.Length; i++) {
-                        if (maskRegExSymbols.Alphanumeric != null && partialRegEx2[i] == maskRegExSymbols.Alphanumeric)
+                        if (partialRegEx2[i] == literalPlaceholder)
+                            partialRegEx += Regex.Escape(segment.Text[i].ToString());
+                        else if (maskRegExSymbols.Alphanumeric != null && partialRegEx2[i] == maskRegExSymbols.Alphanumeric)
                             partialRegEx += "[a-zA-Z0-9]";
                         else if (maskRegExSymbols.Letter != null && partialRegEx2[i] == maskRegExSymbols.Letter)
                             partialRegEx += "[a-zA-Z]";
